A block with a single Out connection can be retargeted, but there is no way to choose through the block whether that connection waits one scan. A caller has to reach into the connection itself, and then the block is not marked as changed. Nothing tells the caller that some block types never write the wait to the compiler record either. We want to read and set the one-scan wait on the block, alone or together with a retarget. Types that cannot carry it should refuse it, and the debug dump should show it. Existing calls must behave as they do today.

The Out connection carries three things a user can decide: where it goes, which anchors it uses, and whether it waits one scan. UpdateConnection deals with the first two. The four-argument form stores the anchors it is given and sets _changesMade, and the two-argument form handles only the destination, plus DestAnchor when the destination is cleared. Neither has a word to say about OneScanWait, so that choice can only be made by fetching the connection and writing to it directly.

Writing to it directly has a cost. The block's _changesMade is set inside UpdateConnection, and an assignment to a property of the connection does not go through there. An editor that flips the wait and nothing else therefore probably leaves the block looking untouched, unless it has some other way to flag it. The wait matters to the compiled result, so it deserves the same treatment as an anchor.

The compiled result is where the second gap lies. In the default case of the tail, OneScanWait picks between Token.RETVALWAIT and Token.RETVAL. The PID case just appends the destination's relative number, with no token before it, so a wait set on a PID block has no effect at all. The Wait tail has its own tokens and ignores the flag too. A caller who sets it there gets no sign that the setting is lost.

I want the block to answer two questions: can this type carry the wait, and is it set. CanWaitOneScan answers the first from Type, and WaitsOneScan reads and writes the flag on the Out connection. I find that connection by type, as HasConnector does, so that both properties speak about the same connection. HasConnector is also a precedent for exposing a fact about the connection as a plain property on the block.

For retargeting and setting the wait in one go, I add a fifth argument as an overload. I prefer that to an optional parameter on the existing method, because that one is an override and its signature is fixed by the base. The new form delegates to the four-argument form, so any block that overrides the latter keeps its own behaviour, and then assigns WaitsOneScan. Nobody who passes four or two arguments today ends up anywhere new, and for them the wait stays whatever it was.

Refusing an unsupported wait is a deliberate choice over quietly dropping it. Dropping it would only move the present surprise into a new method. The file already reports a wrong connection type with a plain System.Exception, so I follow that. The check comes before the retarget in the five-argument form, since a call that fails after moving the connection would leave the block half changed. Only true is refused. False is always accepted, which lets a caller clean up a flag that was set directly on the connection of a PID block.

Take a block that falls in the default case, with its wait off and a destination whose RelativeNumber is 7. A four-argument retarget to that destination leaves the flag alone, so the tail is RETVAL followed by 7, and it still is afterwards. With the same arguments plus true, the flag is set and the tail becomes RETVALWAIT followed by 7. Setting WaitsOneScan to true on its own gives the same tail and also marks the block as changed.

Now take a PID block pointing at the same destination. Its tail is the word 7 whether OneScanWait is on or off, and at present nothing objects to it being on. Under the new code CanWaitOneScan is false there, and both the property and the five-argument call throw when asked for true. The anchors, destination and changed mark are as they were before the call. The record that such a block writes does not change in any case, because I leave the token code itself alone.

The setter returns early when the value is already the one asked for. A properties page that writes back every field on closing should not make an untouched block look edited. The five-argument form still marks the block every time, because the four-argument form sets _changesMade without comparing anything, and I see no reason to make the two differ. The comment beside that assignment claims that only this overload marks the block, which stops being true, so it has to be reworded.

The weak point is that the list of types in CanWaitOneScan has to agree with the switch that writes the tail. I could drive the tail from the property, but PID and Wait need different tails anyway, so the switch would not go away. I settle for a comment on each side that points to the other. Enable, Freeze, None and Return count as unable, because their cases in that switch write no destination at all.

CEnableBlock and CBeginBlock both override Tokenize, so what they do with the wait is decided there and still has to be checked. That is why CanWaitOneScan is virtual: a block that writes its own record can give its own answer. As it stands Enable says no and Begin, which has no entry in the list, says yes. If Begin turns out to ignore the flag, it needs a one-line override in its own class.

The dump gains a line after the Out connection, giving the flag for types that use it and saying "not used" for the others. Tests should pin the two tails with destination 7, the throw on a PID block with its connection left as it was, and false being accepted there. They should also check that setting an equal value does not mark the block, and that two- and four-argument retargets keep a wait that is already on, including when the destination is cleared.

@@ -3,7 +3,8 @@
  * a new one leaving from BottomCenter or a field-by-field copy of the original's first connection.
  * UpdateConnection retargets it. Tokenize writes a compiler record: block id token, the block's
  * relative number, the expression token count or 0xffff, then the expression tokens and a
- * block-type-specific tail that names the destination.
+ * block-type-specific tail that names the destination. WaitsOneScan sets the one-scan wait of the
+ * Out connection; CanWaitOneScan tells which block types have a tail that carries it.
  */
 using System.Diagnostics;
 using LANTALOR.Net.Utilities;
@@ -57,6 +58,9 @@
         {
             base.Dump();
             Debug.WriteLine($"  Out Conn.   : {Connections[0]}");
+
+            var oneScanText = CanWaitOneScan ? WaitsOneScan.ToString() : "not used";
+            Debug.WriteLine($"  One-scan    : {oneScanText}");
         }
 
         public override void UpdateConnection(ConnectionType connectionType, CBlockBase destinationBlock,
@@ -72,9 +76,23 @@
             outConn.SourceAnchor = sourceAnchor;
             outConn.DestAnchor = destinationAnchor;
 
-            // Only this overload marks the block as changed; the two-argument overload below
-            // leaves _changesMade alone.
+            // This overload always marks the block as changed; the two-argument overload below
+            // leaves _changesMade alone. OneScanWait is not touched by either of them.
             _changesMade = true;
+        }
+
+        /// <summary>
+        /// Retargets the Out connection and sets its one-scan wait in the same call. Throws when
+        /// the wait is asked for on a block type that cannot carry it.
+        /// </summary>
+        public void UpdateConnection(ConnectionType connectionType, CBlockBase destinationBlock,
+            Anchor sourceAnchor, Anchor destinationAnchor, bool oneScanWait)
+        {
+            // Checked first, so that a refused call leaves the connection as it was.
+            CheckOneScanWait(oneScanWait);
+
+            UpdateConnection(connectionType, destinationBlock, sourceAnchor, destinationAnchor);
+            WaitsOneScan = oneScanWait;
         }
 
         public override void UpdateConnection(ConnectionType connectionType, CBlockBase destinationBlock)
@@ -84,6 +102,7 @@
 
             // Clearing the destination also resets DestAnchor to None, which makes HasConnector
             // false. Setting a block changes only DestBlock and leaves both anchors as they were.
+            // OneScanWait keeps its value in both cases.
             if (destinationBlock == null)
             {
                 _connections.Find(Connections.IsOutConnection).DestBlock = null;
@@ -100,6 +119,58 @@
         }
 
         public bool HasConnector => _connections.Find(Connections.IsOutConnection).DestAnchor != Anchor.None;
+
+        /// <summary>
+        /// True when the tail written for this block type has a place for the one-scan wait. Keep
+        /// the list in step with GetExpressionTokenList. A block that overrides Tokenize can
+        /// override this as well.
+        /// </summary>
+        public virtual bool CanWaitOneScan
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case BlockType.Enable:
+                    case BlockType.Freeze:
+                    case BlockType.None:
+                    case BlockType.Return:
+                    case BlockType.Note:
+                    case BlockType.PID:
+                    case BlockType.Wait:
+                        return false;
+
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The one-scan wait of the Out connection. Setting a different value marks the block as
+        /// changed. Setting true throws when CanWaitOneScan is false; false is always accepted.
+        /// </summary>
+        public bool WaitsOneScan
+        {
+            get => _connections.Find(Connections.IsOutConnection).OneScanWait;
+            set
+            {
+                CheckOneScanWait(value);
+
+                var outConn = _connections.Find(Connections.IsOutConnection);
+                if (outConn.OneScanWait == value)
+                    return;
+
+                outConn.OneScanWait = value;
+                _changesMade = true;
+            }
+        }
+
+        private void CheckOneScanWait(bool oneScanWait)
+        {
+            if (oneScanWait && !CanWaitOneScan)
+                throw new System.Exception("OneDestinationBlock:OneScanWait - Block type does not write a one-scan wait");
+        }
 
         public override void Tokenize(CLantalorStack tokenStack)
         {
@@ -143,7 +214,8 @@
                     break;
 
                 // PID appends the destination's relative number with no token before it. Here, as
-                // in the Wait and default cases, a null DestBlock throws.
+                // in the Wait and default cases, a null DestBlock throws. Neither this tail nor
+                // the Wait tail writes OneScanWait, so CanWaitOneScan is false for both types.
                 case BlockType.PID:
                     var pidRef = outConn.DestBlock.BlockRef;
                     exprList.AddUInt16(pidRef.RelativeNumber);
@@ -162,7 +234,7 @@
                 default:
                     // For example, with OneScanWait set and a destination whose RelativeNumber is
                     // 7, the tail is RETVALWAIT followed by the word 7. Without OneScanWait it is
-                    // RETVAL 7.
+                    // RETVAL 7. CanWaitOneScan is true for the types that end up here.
                     var destToken = outConn.OneScanWait ? Token.RETVALWAIT : Token.RETVAL;
                     exprList.Add(destToken);
 
